Sending the gateway ABP channel plan to the instrument can fail partway through. The routine counts rows in the UL channel grid but reads the DL grid at the same index, so a shorter DL list throws an exception. An empty frequency cell, including the grid's blank new-entry row, also throws. By then the mask and some channels have already been sent. An empty channel mask goes out as a bare "0x". Invalid input should be reported clearly and nothing sent, so the instrument never ends up with a half-applied channel plan. Valid grids must send exactly what they send today.

Today `send_gwt_abp_chmask_list_cmd` only acts for a GATEWAY DUT in ABP mode. It first sends `CONF:RF:CH_MASK_0 0x` followed by `NUM_PERF_CH_MASK.Text`. It then loops `ch_no` from 0 up to `DGRID_GW_UL_CH_LIST.RowCount`. For each `ch_no` it sends one UL and one DL command, both built from `Rows[ch_no].Cells[1].Value.ToString()` with `gSepChar` replaced by ".". The doc comment already admits the weakness: the loop counts UL rows and assumes the DL grid lines up row for row. Nothing enforces that.

There are three concrete ways the current lines break.

First, if the DL grid has fewer rows than the UL grid, `DGRID_GW_DL_CH_LIST.Rows[ch_no]` throws an ArgumentOutOfRangeException on the first missing index.

Second, if a cell's `Value` is null, `.ToString()` throws a NullReferenceException. That happens for a cell the user never filled. It also happens for the trailing new-entry row that a DataGridView shows when users may add rows, and that row is included in `RowCount`.

Third, if the mask text is empty, the instrument receives `CONF:RF:CH_MASK_0 0x` with no digits. `system_set_ip` in this same area has to guard against a NumericUpDown whose Text has been cleared, so the mask spinner can plausibly be empty too.

The first two failures are worse than they look, because commands are sent as the loop goes. Take a UL grid of "868,1", "868,3", "868,5" and a DL grid of two rows, with `gSepChar` ",". The mask and the full UL/DL pairs for channels 0 and 1 go out. Then `CONF:RF:UL_CH 2 868.5` is sent. Only then does the DL read throw. The instrument is left with an uplink channel 2 that has no matching downlink, plus whatever it held before for the rest. The exception also escapes to the caller mid-configuration.

The fix I want is validate-first, send-second. I gather every frequency string up front, checking each as I go. Only when everything is usable do I send the mask and the channel commands, in exactly the order and format used today.

If anything is wrong, I show a message box and return without sending a single command. This matches how the rest of this form reports bad input. The log-save handler, for example, uses `MessageBox.Show("No DUT name\n" + "Create a DUT first")` and just stops. Sending nothing is the only outcome that cannot leave the instrument in a mixed state.

For the row count, I add a small helper that takes a DataGridView. It returns `RowCount`, minus one when the last row reports `IsNewRow`. The new-entry row is always last, so checking only the final row is enough. This makes a grid with two real rows plus the placeholder count as 2.

Under the present lines, a three-row `RowCount` whose last row is the placeholder sends channels 0 and 1. It then throws a NullReferenceException on the UL cell of row 2, before sending anything for channel 2. Under the new lines, that grid simply sends channels 0 and 1 and finishes normally. Since users naturally leave that placeholder in place, this is probably the most common way the current routine fails.

For reading a cell, a second helper fetches `Cells[1].Value` for a given grid and row. It returns an empty string when the value is null. Otherwise it trims the text and replaces `gSepChar` with ".". A DBNull value from a data-bound grid converts to an empty string through `ToString`, so it is caught by the same emptiness check. I use the helper for both grids so UL and DL are read the same way.

I deliberately do not try to parse the frequency as a number. I cannot be sure what forms the cells legitimately hold, and adding a numeric test could start rejecting values the instrument accepts today. Empty and missing are unambiguous, so that is where I draw the line. I also keep the `Replace(gSepChar, ".")` conversion exactly as it is, so "868,1" still goes out as "868.1" when `gSepChar` is ",".

The trim does change the text sent for a value padded with spaces. It now goes out without the stray blanks that would otherwise put a double space in the command. That case is malformed input, so cleaning it is part of the job. The trim happens before the separator replacement, so a space never interacts with `gSepChar`.

On the length mismatch, I only refuse the case that crashes today, where DL has fewer counted rows than UL. When DL has more rows, the current loop simply ignores the extras, and that works. Rejecting it would break grids that are sent successfully now, so extra DL rows stay ignored.

The mismatch message shows both counts, for example "UL=3 DL=2" for the earlier example, so the user knows which grid to fix. The empty-cell message names the channel index, which is the same number that would have appeared in the `CONF:RF:UL_CH` command. The mask check trims `NUM_PERF_CH_MASK.Text`. It refuses an empty result with its own message before the grids are even examined, and the trimmed text is what gets sent.

The empty-grid case should behave as before. With `ul_count` 0, the DL comparison passes, the collection loop does nothing, the mask is sent, and no channel commands follow. That matches the current code, which sends the mask and skips the loop when `RowCount` is 0. The explicit `RowCount != 0` test becomes redundant and goes away, because a zero-length loop does the same thing.

The moved comment about the decimal separator now sits in the cell-reading helper, where the replacement actually happens. The method's doc comment has to change too. It currently says the grids "are expected to line up row for row" and says nothing about refusing input. It should now state that nothing is sent for an empty mask, for a shorter DL list, or for an empty frequency cell in range. It should also say that the new-entry rows are not counted and that extra DL rows are ignored.

The helpers use only DataGridView members and `gSepChar`. Both are already reachable through the existing System.Windows.Forms import and the form's fields, so no import is needed. I place the helpers at the end of the class, right after the checkbox layout methods.

A test should pin down several things. A DL grid shorter than the UL grid must produce zero `query_remote_cmd` calls and a message with both counts. A trailing new-entry row must be skipped on both grids, with the other channels sent unchanged. A null or whitespace-only cell in either grid must block all sending and name the channel. An empty mask must block everything. With `gSepChar` "," and aligned grids of "868,1" and "869,525", the commands must be `CONF:RF:CH_MASK_0 0x` plus the mask, then `CONF:RF:UL_CH 0 868.1` and `CONF:RF:DL_CH 0 869.525`, exactly as now. Finally, a longer DL grid must still send only the UL count of pairs.

@@ -805,26 +805,53 @@
 
         /// <summary>
         /// Acts only when the DUT type contains GATEWAY and the mode is ABP. It sends the channel
-        /// mask as hex with a "0x" prefix, then one UL and one DL command per row, taking the
-        /// frequency from column 1. The loop counts UL rows but reads the DL row at the same index,
-        /// so the two grids are expected to line up row for row.
+        /// mask as hex with a "0x" prefix, then one UL and one DL command per UL row, taking the
+        /// frequency from column 1 of the row at the same index in each grid. Everything is checked
+        /// before anything is sent: an empty mask, a DL list shorter than the UL list, or an empty
+        /// UL or DL frequency cell shows a message and sends nothing, so the instrument never gets
+        /// a partial channel plan. The grids' trailing new-entry rows are not counted, and DL rows
+        /// beyond the UL count are ignored.
         /// </summary>
         private void send_gwt_abp_chmask_list_cmd()
         {
             if ((LB_CFG_DUT_TYPE.Text.Contains("GATEWAY")) && (CB_OTAA_ABP.Text.Contains("ABP")) == true)
             {
-                query_remote_cmd("CONF:RF:CH_MASK_0 0x" + NUM_PERF_CH_MASK.Text, 3000);
-                if (DGRID_GW_UL_CH_LIST.RowCount != 0)
-                {
-                    for (int ch_no = 0; ch_no < DGRID_GW_UL_CH_LIST.RowCount; ch_no++)
-                    {
-
-                        // The local decimal separator is replaced by "." before sending, so with
-                        // gSepChar "," the cell text "868,1" goes out as "868.1".
-                        query_remote_cmd("CONF:RF:UL_CH " + ch_no + " " + DGRID_GW_UL_CH_LIST.Rows[ch_no].Cells[1].Value.ToString().Replace(gSepChar, "."), 3000);
-                        query_remote_cmd("CONF:RF:DL_CH " + ch_no + " " + DGRID_GW_DL_CH_LIST.Rows[ch_no].Cells[1].Value.ToString().Replace(gSepChar, "."), 3000);
-
-                    }
+                string mask_text = NUM_PERF_CH_MASK.Text.Trim();
+                if (mask_text.Length == 0)
+                {
+                    MessageBox.Show("No channel mask\n" +
+                        "Enter a channel mask first");
+                    return;
+                }
+
+                int ul_count = count_gw_ch_rows(DGRID_GW_UL_CH_LIST);
+                int dl_count = count_gw_ch_rows(DGRID_GW_DL_CH_LIST);
+                if (dl_count < ul_count)
+                {
+                    MessageBox.Show("DL channel list is shorter than UL channel list\n" +
+                        "UL=" + ul_count.ToString() + " DL=" + dl_count.ToString());
+                    return;
+                }
+
+                string[] ul_freq = new string[ul_count];
+                string[] dl_freq = new string[ul_count];
+                for (int ch_no = 0; ch_no < ul_count; ch_no++)
+                {
+                    ul_freq[ch_no] = get_gw_ch_freq_text(DGRID_GW_UL_CH_LIST, ch_no);
+                    dl_freq[ch_no] = get_gw_ch_freq_text(DGRID_GW_DL_CH_LIST, ch_no);
+                    if ((ul_freq[ch_no].Length == 0) || (dl_freq[ch_no].Length == 0))
+                    {
+                        MessageBox.Show("Empty channel frequency\n" +
+                            "Channel " + ch_no.ToString());
+                        return;
+                    }
+                }
+
+                query_remote_cmd("CONF:RF:CH_MASK_0 0x" + mask_text, 3000);
+                for (int ch_no = 0; ch_no < ul_count; ch_no++)
+                {
+                    query_remote_cmd("CONF:RF:UL_CH " + ch_no + " " + ul_freq[ch_no], 3000);
+                    query_remote_cmd("CONF:RF:DL_CH " + ch_no + " " + dl_freq[ch_no], 3000);
                 }
             }
         }
@@ -982,5 +1009,34 @@
             Point point2 = new Point(point.X, -100);
             this.CK_PER_GRAPH_RX2.Location = point2;
         }
+
+        /// <summary>
+        /// Counts the rows of a gateway channel grid, leaving out the empty new-entry row that the
+        /// grid shows at the end when users may add rows.
+        /// </summary>
+        private int count_gw_ch_rows(DataGridView grid)
+        {
+            int count = grid.RowCount;
+            if ((count > 0) && grid.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the frequency text in column 1 of the given row, trimmed, with the local decimal
+        /// separator replaced by "." so that with gSepChar "," the cell text "868,1" goes out as
+        /// "868.1". A missing cell value gives "".
+        /// </summary>
+        private string get_gw_ch_freq_text(DataGridView grid, int row)
+        {
+            object value = grid.Rows[row].Cells[1].Value;
+            if (value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim().Replace(gSepChar, ".");
+        }
     }
 }
